Before a job goes out, the sampler is asked to check its method, and the device waits a fixed 40 seconds for the reply. Slow samplers may need longer. With a batch, a silent one holds up the run by that long for every vial. Let the host choose this wait per device through a `MethodCheckTimeout` property. It should stay at 40 seconds unless set, and waits that make no sense should be refused. When no reply comes in time, the error should say so and give the wait, instead of the general "something went wrong" text, so operators can tell silence from a rejected method.

The check starts the sampler's command chain and then blocks on `validateMethodRE` with a literal `TimeSpan.FromSeconds(40)`. Nothing can alter that number short of rebuilding. The return value of `WaitOne` is also thrown away, although it is the one thing that says whether a signal arrived or the time ran out. Afterwards only `isValidationSuccessful` is consulted, so a rejected method and a sampler that never replied end in the same message about something going wrong on sampler method checking. For an operator these are different problems: one points to the method, the other to the device or its connection.

The cost grows with batches. The comment on `GroupJobRunning` already says that every job check can block for 40 seconds, so five unanswered headspace jobs hold the caller for up to 200 seconds. A site with a quick sampler wants to learn of silence sooner, while a site whose check chain is slow wants more patience. No single constant serves both, so the wait belongs to the device as a setting.

I make it a public `TimeSpan` property with a backing field that starts at 40 seconds, in the same shape as `DeviceState`, including the change notification. A constructor argument is the other obvious route, but the plugin builds the device with six arguments and then assigns `PalMethodsStorage` as a property, so a settable property fits how the device is already configured and leaves that construction alone. Putting the value into the stored configuration is tempting too, but that probably touches a saved format, and this need does not justify it. A host that wants to persist the number can do so itself and assign it.

The setter has to be strict, because the value goes straight into `WaitOne`. Minus one millisecond means an endless wait there, which would let a dead sampler block the caller for good. Other negative values, and anything above `int.MaxValue` milliseconds, make `WaitOne` throw in the middle of a check, after the chain has already started. Zero, or a fraction of a millisecond, returns at once and fails practically every check. So I accept one millisecond up to `int.MaxValue` milliseconds and throw `ArgumentOutOfRangeException` otherwise, which puts the failure at the assignment, where the mistake is made.

In the check I read the property once into a local, so the wait and the message quote the same figure even if somebody assigns a new value meanwhile. The decision itself still rests on `isValidationSuccessful`, not on the result of the wait. If a success lands just after the time runs out but before the flag is read, the job passes today, and I see no reason to turn it into a failure. The wait result only picks the wording once the check has already failed.

Take a vial whose `FullAdress` is "1" and a sampler that stays silent. Under the present lines the caller waits 40 seconds and gets "Vial 1 : something went wrong on sampler method checking". With the property untouched, the new lines wait the same 40 seconds and give "Vial 1 : sampler did not answer the method check within 40 s". With the property set to 10 seconds, the wait ends after 10 and the text says 10 s. If the sampler rejects the method after two seconds, the text is the old one in every case.

A short wait brings one hazard. `Reset` drops a signal that arrived before the next check begins, but a late reply to an earlier job can still arrive after that and be taken for the next one. That is already possible with 40 seconds; a smaller value makes it more likely. Matching replies to jobs would probably need changes in the communication class, so I only warn about it in the property's comment. The batch comment also has to stop promising a fixed 40 seconds per job.

Tests should pin the default of 40 seconds and the refusal of zero, minus one millisecond and an oversized value, with the earlier setting kept after a refusal. With a short wait and no reply, the returned list should hold one message naming the vial and the wait. An error release should yield the existing text, and a success release an empty list.

@@ -74,6 +74,28 @@
 
     public bool IsBusy { get; set; }
 
+    private TimeSpan _methodCheckTimeout = TimeSpan.FromSeconds(40);
+    /// <summary>
+    /// How long one job's method check waits for the sampler's answer, 40 seconds by default. It
+    /// applies from the next check on. Keep it above the sampler's usual answer time, because a
+    /// late answer to one check can be taken for the answer to the next one.
+    /// </summary>
+    public TimeSpan MethodCheckTimeout
+    {
+      get { return _methodCheckTimeout; }
+      set
+      {
+        // WaitOne takes at most int.MaxValue milliseconds, and -1 would make it wait forever.
+        if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "Method check timeout must be between 1 and " + int.MaxValue + " milliseconds");
+        }
+        _methodCheckTimeout = value;
+        OnPropertyChanged("MethodCheckTimeout");
+      }
+    }
+
     private string _deviceState;
     /// <summary>
     /// Also written by PrintEventLogMessage, but only while a vial address is current.
@@ -614,14 +636,19 @@
       // this check's result.
       validateMethodRE.Reset();
       SamplerCommunication.StartPalCheckCommandsChain();
-      // Blocks the calling thread for up to 40 seconds until the sampler's check chain calls
-      // ValidationSuccessfulRelease or ValidationErrorRelease. A timeout counts as a failed
-      // check.
-      validateMethodRE.WaitOne(TimeSpan.FromSeconds(40), true);
+      // Blocks the calling thread for up to MethodCheckTimeout until the sampler's check chain
+      // calls ValidationSuccessfulRelease or ValidationErrorRelease. A timeout counts as a failed
+      // check. The timeout is read once, so the message below gives the wait that was used.
+      var timeout = MethodCheckTimeout;
+      var isAnswered = validateMethodRE.WaitOne(timeout, true);
       if (!isValidationSuccessful)
       {
-        // The message names the vial's full address. It is both logged and returned.
-        var errorMessage = "Vial " + job.VialAdress.FullAdress + " : something went wrong on sampler method checking";
+        // The message names the vial's full address and tells a silent sampler from a failed
+        // check. It is both logged and returned.
+        var reason = isAnswered
+          ? "something went wrong on sampler method checking"
+          : "sampler did not answer the method check within " + timeout.TotalSeconds + " s";
+        var errorMessage = "Vial " + job.VialAdress.FullAdress + " : " + reason;
         PrintEventLogMessage(errorMessage);
         return new List<string> { errorMessage };
       }
@@ -681,8 +708,8 @@
 
     /// <summary>
     /// In overlapping mode every Execute lands here, but only the call made while isRunning is
-    /// false checks and sends the batch. Each job check can block for 40 seconds, so n jobs can
-    /// block for up to n×40 seconds.
+    /// false checks and sends the batch. Each job check can block for MethodCheckTimeout, so n jobs
+    /// can block for up to n times that long.
     /// </summary>
     private void GroupJobRunning()
     {
